Dept effect descriptions can only show the current level's value, so players cannot see what the next level would give. Let localized effect texts include a `${nextValue}` placeholder, in both plain and coloured descriptions, staying at the top value on the last level. Texts without it must read as they do now.

Both GetEffectDes and GetEffectDesNew load the localized effect text for the dept and substitute a single placeholder, `${value}`, with the entry of lvValues at the given level. The figure for the level above sits in the same array, but a text has no way to ask for it: a translator who writes `${nextValue}` today gets those characters printed literally. The dept info panel feeds its effect line from GetEffectDesNew, so that is where a player deciding whether to invest in a dept would benefit.

I prefer a second placeholder to appending a fixed "next level" suffix in code. Word order differs between languages, and a suffix would change every existing description. With a placeholder, each text opts in, and a text that lacks it passes through Replace untouched. Choosing the figure and adding the percent sign belongs in one small helper that both methods share, so the two descriptions cannot disagree; the coloured one then passes the result through rich(c), as it already does for the current value.

The edge case is the last level, where lv + 1 would run off the array. I clamp to the last index, so the text repeats the top value there. A level outside the array still fails at the existing lvValues[lv] lookup, because the clamp covers only the next value. Suppose lvValues is 0, 5, 10, 15, 20, 25, IsPercentEffect is true and the text is "Bonus ${value}, next ${nextValue}". At level 2 the plain description now reads "Bonus 10%, next ${nextValue}"; it will read "Bonus 10%, next 15%". At level 5 it will read "Bonus 25%, next 25%".

Tests should pin those two levels, the same text with IsPercentEffect false, a text without the new placeholder, and the coloured variant wrapping both figures. GetEffectDes is virtual and ASkillsDeptDesign overrides it, so skill depts probably do not pick up the placeholder in their plain description; that still has to be checked before anyone uses it in their texts.

@@ -268,12 +268,25 @@
         }
 
         /// <summary>
-        /// Replaces the ${value} placeholder with lvValues[lv] and adds a percent sign when
-        /// IsPercentEffect is true, so a value of 15 becomes 15%.
+        /// Text of the value one level above lv, with a percent sign when IsPercentEffect is true.
+        /// The last level has nothing above it, so it gives its own value.
+        /// </summary>
+        private string GetNextLvValueText(int lv)
+        {
+            var nextLv = Mathf.Min(lv + 1, lvValues.Length - 1);
+            var text = lvValues[nextLv].ToString();
+            return IsPercentEffect ? text + "%" : text;
+        }
+
+        /// <summary>
+        /// Replaces the ${value} placeholder with lvValues[lv] and ${nextValue} with the value of
+        /// the level above. Both get a percent sign when IsPercentEffect is true, so a value of 15
+        /// becomes 15%.
         /// </summary>
         public virtual string GetEffectDes(int lv)
         {
             var effDes = ("s2_dept_"+name+"_effectDes").local();
+            effDes = effDes.Replace("${nextValue}", GetNextLvValueText(lv));
             if (IsPercentEffect)
             {
                 effDes = effDes.Replace("${value}", lvValues[lv].ToString()+"%");
@@ -286,12 +299,13 @@
         }
         
         /// <summary>
-        /// Works like GetEffectDes, but the inserted value, including any percent sign, first goes
+        /// Works like GetEffectDes, but each inserted value, including any percent sign, first goes
         /// through rich(c).
         /// </summary>
         public virtual string GetEffectDesNew(int lv, Color c)
         {
             var effDes = ("s2_dept_"+name+"_effectDes").local();
+            effDes = effDes.Replace("${nextValue}", GetNextLvValueText(lv).rich(c));
             if (IsPercentEffect)
             {
                 effDes = effDes.Replace("${value}", (lvValues[lv].ToString()+"%").rich(c));
